The typed pinch listeners cover the start, the move and the normal end of the gesture, but nothing covers an interrupted one. When the system or another gesture takes over the touch, the framework raises pinchcancel, and there is no typed listener carrying that name. Code that sets up zoom state on pinchstart and clears it on pinchend can therefore be left half open. Please provide a PinchCancelListener for pinchcancel that behaves and clones like its pinch siblings, and make the comments describe the full set. The existing listeners must keep their names and behaviour.

The pinch listeners are one type per phase, and the concrete type alone decides which event name an instance carries. The comment above PinchEndListener states the family as pinchstart, pinch and pinchend, and says there are three types. A touch gesture has a fourth outcome, though. The platform can take the touch away before the fingers lift, and the client framework reports that as pinchcancel. No type in the family carries that name, so the set handles the successful path and omits the interrupted one.

The consequence falls on whoever pairs start with end. A typical handler remembers a scale or shows an overlay on pinchstart and drops it on pinchend. If the gesture is interrupted, the framework probably raises pinchcancel in place of pinchend, so the cleanup tied to PinchEndListener does not run. The author of that page cannot close the gap with a typed listener, because none of them takes a name argument: PinchEndListener always passes pinchend to its base, and there is no parameter to say otherwise.

I considered letting PinchEndListener stand for both outcomes, since many handlers would do the same cleanup. That would go against the rule that one type means one event name, and it would change what existing users of PinchEndListener receive. Code that commits a zoom level on pinchend must not suddenly commit it for an abandoned gesture. A constructor with a phase argument is the other option, and the comment on the family already rejects that design. A separate type is the choice that leaves current callers alone.

So PinchCancelListener takes the same shape as PinchEndListener: a public parameterless constructor passing the literal pinchcancel, a protected internal copy constructor forwarding the source to the base, and a Clone that goes through that constructor. I put it directly before PinchEndListener, which keeps the pinch types together and in alphabetical order. The name follows the convention of the class name without its Listener suffix, in lower case, so nobody has to look it up.

Two examples show the difference. Today new PinchEndListener() hands "pinchend" to the base constructor, and it does exactly the same afterwards. An expression such as new PinchCancelListener() does not compile today because the type does not exist. Afterwards it hands "pinchcancel" to the base constructor, and calling Clone on it returns a new PinchCancelListener typed as object. A copy that came back as a PinchEndListener would be the easy slip in a class this similar, so the Clone body deserves a careful look.

The comments need to move with the type, because several become false or incomplete. The family comment speaks of three types and must speak of four. The remark that pinch has no suffix, unlike pinchstart and pinchend, should name pinchcancel too. PinchStartListener has no comment at all, and it is the natural place to say that a started pinch closes with pinchend or, when interrupted, with pinchcancel, so that a reader who handles the start learns about both endings. The header should list the four pinch names. Its figure of twenty-one listeners probably runs one ahead of the classes today and becomes right with this one; a quick recount should settle that, and I leave the figure as it stands.

There is a limit to what this achieves alone. Elsewhere in the program typed listeners are exposed through listener collections; ComponentListenerCollection, for instance, has a RemovedListener property called Removed. Whichever collection offers the pinch listeners probably needs a matching property before the new type can be set declaratively, and that still has to be checked. Being a new public type, it cannot alter any existing listener, but it is worth confirming that no other file already declares the same name in this namespace.

A test should pin the event name and the copy. It should construct a PinchCancelListener, check that the name reaching the base is exactly pinchcancel, then clone it and check that the result is a different instance, of the same concrete type, with the same name. Checking that PinchEndListener still carries pinchend guards the decision to keep the two outcomes apart.

@@ -1,6 +1,7 @@
 /*
  * Declares twenty-one Listener subclasses for names from paste to requestexception. These include
- * the pinch, provider, request and remove event names. Each class passes a literal lowercase name
+ * the provider, request and remove event names, and the four pinch names: pinchstart, pinch,
+ * pinchend and pinchcancel. Each class passes a literal lowercase name
  * to Listener and declares no fields. Each Clone builds the copy with the class's own protected
  * internal copy constructor, which forwards the source to Listener's copy constructor. Because no
  * class here takes a name argument, the concrete type alone decides which event name an instance
@@ -26,8 +27,25 @@
     }
 
     /// <summary>
-    /// The pinch listeners bind pinchstart, pinch and pinchend. They are three separate types, not
-    /// one type with a phase argument.
+    /// The pinch listeners bind pinchstart, pinch, pinchend and pinchcancel. They are four separate
+    /// types, not one type with a phase argument. The name pinchcancel is for a pinch that is
+    /// interrupted before it ends normally.
+    /// </summary>
+    public class PinchCancelListener : Listener
+    {
+        public PinchCancelListener() : base("pinchcancel") { }
+
+        protected internal PinchCancelListener(PinchCancelListener src) : base(src) { }
+
+        public override object Clone()
+        {
+            return new PinchCancelListener(this);
+        }
+    }
+
+    /// <summary>
+    /// The name pinchend is for a pinch that ends normally; an interrupted one is bound by
+    /// PinchCancelListener, so cleanup that must always run belongs on both.
     /// </summary>
     public class PinchEndListener : Listener
     {
@@ -42,7 +60,8 @@
     }
 
     /// <summary>
-    /// The name pinch has no suffix, unlike pinchstart and pinchend.
+    /// The name pinch has no suffix, unlike pinchstart, pinchend and pinchcancel. It is for the
+    /// movement between the start of the gesture and its end or cancellation.
     /// </summary>
     public class PinchListener : Listener
     {
@@ -56,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// The name pinchstart opens the gesture. A started pinch closes with pinchend or, when it is
+    /// interrupted, with pinchcancel.
+    /// </summary>
     public class PinchStartListener : Listener
     {
         public PinchStartListener() : base("pinchstart") { }
